The stats-driven progression in Stareem works out the same quantity four times: this season's made field goals, regular plus playoff, minus the previous entry's. The fg, inside, avoid and drib gains each repeat that seven-line expression inside several layers of parentheses. It is hard to see that the four gains share one input, and a fix to one copy could easily miss the others. The four gains should visibly come from a single computation. The hundredths each attribute receives must stay exactly as they are today, including the order of integer divisions.

In Stareem, after the injury divisor `time` is built, four training counters are fed from made field goals. `tr_fg`, `tr_inside`, `tr_avoid` and `tr_drib` each start from `player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made + player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made`, wrapped in three nested pairs of parentheses and a `//изменения в пределах сезона` marker. Each copy is then multiplied by the room left below 100 for its own attribute and divided by its own divisor. The four copies match character for character. The only real differences are in the tail of each assignment, and the layout hides them.

The duplication is more than cosmetic. The formula that decides these gains is the tail: `(100-fg)/(time + 30)`, `(100-inside) / (time + 60)`, `(100-avoid) / (time + 30)`, and for drib `(100-drib)/(time + 30)*(3-amplua/2)/3`. Right now the reader has to scan past thirty lines of identical index arithmetic to find it. If the delta ever needs a change, for example another stats field, someone has to change four places and keep them in step.

My plan is one local, `fg_made_delta`, computed once just before `tr_fg` with the same four terms in the same order. Each of the four assignments then becomes a single line that uses the local. The nearby gains for n3pts, rebounds, steals, blocks and the rest also repeat the indexing, but they read other stats fields, so this local would not help them. Pulling out `player_stats[year - first_year]` and the previous entry into their own locals would reach every line of the method and grow well past this concern. The made-field-goal delta is the value shared by the most gains, so that is what I name.

The arithmetic must not move. In the present code the delta is an int, and every tail is built only from int products and int divisions, evaluated left to right. `tr_fg += fg_made_delta * (100 - fg) / (time + 30)` parses the same way, as the product first and then the division. The drib line is the delicate one. Its existing comment says the amplua scaling happens after the division by `time + 30`, so I keep `fg_made_delta * (100 - drib) / (time + 30) * (3 - amplua / 2) / 3` in that exact order and leave the comment as it is. Nothing between the local and its last use writes to `player_stats`. Computing the delta once therefore gives the same value that each copy reads today.

Two examples. Take a delta of 200, fg 60, drib 50, amplua 2 and no injury that year, so `time` is 0. Today `tr_fg` gains 200*40/30 = 266, as the comment says. `tr_drib` gains 200*50 = 10000, then 10000/30 = 333, then 333*(3-1) = 666, then 666/3 = 222. The new lines give 266 and 222 as well, because the same operations run in the same order on the same int. With one injury that year `time` is 30, and `tr_fg` gains 200*40/60 = 133 both before and after.

For edge cases, a negative delta still gives a negative gain, and integer division still truncates toward zero exactly as before, since the types do not change. The new local is declared inside the same else branch as the other locals there, so it does not collide with anything outside it. The only other names declared in that branch are the loop variables `i`, whose scope ends with their loops. The branch only runs when `player_stats[1]` is set, and nothing changes for the path that skips it.

The comment above `tr_fg` now describes "this season's made field goals … minus those in the previous entry". I move that description to the declaration of `fg_made_delta` and note that the same delta feeds fg, inside, avoid and drib. The worked example stays beside `tr_fg`. The comment on inside about the `time + 60` divisor stays beside its line. No other part of the method has to change, and the caller that runs `Stareem(year)` sees identical results.

A test should build a player with two stats entries and set made field goals, fg, inside, avoid, drib and amplua to known values. It should run the stats step and assert the exact hundredths added to each of the four counters, or the resulting attribute changes, for at least two amplua values and one injury year. The drib assertion for amplua 2 is the one most likely to catch a reordered division. Because the minutes-drop branch and the ageing step use `Random`, the test should keep minutes steady and age below 30 so that only these gains move.

@@ -421,33 +421,21 @@
 								time += 30;
 						}
 					else break;
-					// The gain is this season's made field goals (regular plus playoff) minus
-					// those in the previous entry, times the room left below 100, divided by time
+					//изменения в пределах сезона
+					// This season's made field goals (regular plus playoff) minus those in the
+					// previous entry. The same delta feeds fg, inside, avoid and drib below.
+					int fg_made_delta =
+						player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made
+						+
+						player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made;
+					// The gain is that delta times the room left below 100, divided by time
 					// + 30. Example: delta 200, fg 60, no injury gives 200*40/30 = 266 hundredths.
 					// A smaller total than the previous entry gives a negative gain.
-					tr_fg +=
-					(
-						(//изменения в пределах сезона
-							(
-								player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made
-								+
-								player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made
-							)
-						)
-					)*(100-fg)/(time + 30);
-					
-						// The same made shots feed inside, but the divisor is time + 60, which
-						// halves the rate.
-						tr_inside +=
-					(
-						(//изменения в пределах сезона
-							(
-								player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made
-								+
-								player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made
-							)
-						)
-					)*(100-inside) / (time + 60);
+					tr_fg += fg_made_delta * (100 - fg) / (time + 30);
+
+					// The same made shots feed inside, but the divisor is time + 60, which
+					// halves the rate.
+					tr_inside += fg_made_delta * (100 - inside) / (time + 60);
 						// The fractional multipliers such as 2.5 make this a double. The cast
 						// truncates it back to int hundredths.
 						tr_n3pts =
@@ -527,31 +515,11 @@
 						)
 					)
 				)*(100 - posit)/(time + 30));
-					tr_avoid +=
-						(
-					(
-						(//изменения в пределах сезона
-							(
-								player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made
-								+
-								player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made
-							)
-						)
-					)*(100-avoid) / (time + 30));
+					tr_avoid += fg_made_delta * (100 - avoid) / (time + 30);
 					// Evaluation runs left to right, so the result is scaled by (3 - amplua/2)/3
 					// after the division. amplua 0 or 1 keeps it whole, 2 or 3 keeps two thirds,
 					// and 4 or 5 keeps one third.
-					tr_drib +=
-						(
-					(
-						(//изменения в пределах сезона
-							(
-								player_stats[year - first_year].s_fg_made - player_stats[year - first_year - 1].s_fg_made
-								+
-								player_stats[year - first_year].p_fg_made - player_stats[year - first_year - 1].p_fg_made
-							)
-						)
-					)*(100-drib)/(time + 30)*(3-amplua/2)/3);
+					tr_drib += fg_made_delta * (100 - drib) / (time + 30) * (3 - amplua / 2) / 3;
 					tr_pass =
 						(int)(tr_pass +
 					(
